ControlSizes and MenuState sort their whole list of entries every time a size or menu state is stored or read, even when nothing has changed since the last call. A plain read should not reorder saved layout data, and restoring a form with many named controls should not repeat the same sort for each one. Once the entries are in order, they should stay in order as names are stored and read, with a fresh sort only when the order cannot be trusted. Results for every name, and layouts that are already saved, must keep working as they do today.

The four methods that matter are SetContolSize and GetControlSize in ControlSizes, and SetMenuState and GetMenuState in MenuState. Each begins by calling Sort on _controlData with a new SimpleStringComparer, then calls BinarySearch with another new one. The sort runs every time, whether or not anything has been stored since the previous call.

The cause is at the end of the two storing methods. When a name is absent, the new entry goes on with Add, at the end of the list, wherever its name belongs. The order is then probably broken, and nothing records that, so every later call has to assume the worst and sort first. The comment beside Add in SetContolSize says as much: the next Set or Get call restores the order.

What is wasteful is that BinarySearch already supplies the answer. On a miss it returns the complement of the position where the name belongs, and the present comment admits that this value is not used. If the new entry goes in at that position, a sorted list stays sorted, and the reason for sorting on each call disappears.

Take a list holding alpha and gamma, and store beta as 100x50. Today the search returns -2, beta is appended, and the list reads alpha, gamma, beta. The next GetControlSize sorts it to alpha, beta, gamma before finding beta at index 1. With the new code the search still returns -2, its complement is 1, and beta goes in at index 1 straight away. The next read finds it there without sorting, and the size it returns is the same 100x50.

I cannot simply drop the sort, though. _controlData is saved with its owner, and a layout saved today can have its most recent entry sitting at the end. A binary search over alpha, gamma, beta for beta looks at gamma, moves to the part before it, compares alpha, and misses an entry that is there. So a list that has just been loaded needs one sort before it can be trusted.

The second case is culture. The comparer works on the names as strings, and probably orders them by the current culture, as String.CompareTo does. A list sorted under German rules puts öl before zon, while Swedish rules put it after. Searching that German order for zon under Swedish rules compares öl first, decides zon must lie earlier, and misses an entry that is there. Today's sort on every call hides this, and I do not want to lose that protection.

Both cases fall to one small piece of memory: the culture the list was last sorted under, kept in _sortedFor. If it equals the current culture, the order is good and the search can go ahead. If it differs, or is null, the list is sorted and the culture is recorded. I record it only after Sort returns, so a sort that throws leaves the list marked as untrusted.

The field must not become part of the saved state, so it carries NonSerialized. That leaves the stored data as it is, with _controlData under its present name and the same entry objects inside. It also gives the right behaviour on loading for free, because an unsaved reference field comes back as null, and null never equals the current culture. The first lookup after a load therefore sorts once, and later ones do not.

I considered a linear scan instead, which would need no order at all. It is short, but it turns each lookup into a walk over all the entries, and it changes what happens when a null name meets a list with entries, since the failure would no longer come through BinarySearch. A Hashtable would be quicker still, but it would change the stored shape of both classes and would match names by exact text rather than by the comparer. Keeping the sorted ArrayList is the option with the fewest surprises.

The check, the sort and the search belong together, so each class gets a private FindName that does all three and returns what BinarySearch returns. I keep one in each class rather than a shared helper. Each has its own list and its own SimpleStringComparer, and a shared version would have to take the culture field by reference for little gain.

With a usable position in hand, the storing methods also become simpler. They now have two paths that each write the values: one for a match, which returns early, and one for a new entry. Instead, an absent name first gets an entry inserted at its place, and then the entry at that index receives the size, or the flag and the size. A match is still updated in place, so setting one name to 100x50 and then 120x60 still leaves a single entry holding 120x60.

The edge cases around odd names should hold. Reading a null name from an empty list makes no comparison, so GetControlSize still gives Size.Empty and GetMenuState still gives null. Storing a null name into an empty list still fails at name.ToString(), before anything has been inserted. SetDefault clears the list, and an empty list is in order under any culture, so the recorded culture needs no reset there.

For callers, the menu code creates a MenuState and reads a MenuItemStatus back through GetMenuState, and that keeps returning the stored object itself, not a copy. The only difference anyone could observe is in the saved list: an entry stored last now sits in its sorted place rather than at the end until the next call. Code that reads the saved data through these classes sorts it on the first lookup anyway, so older and newer saves should be interchangeable. The file's opening comment describes a sort before every search and an append, and both statements have to change.

Tests should store several names out of order, such as gamma, alpha and beta, and check each value after every store, because a wrong insertion index would show up as a lost name. Storing alpha twice should leave ControlCount at the same number. A round trip through the formatter on a list with its last entry out of place should still find every name, which pins the sort after loading. A last case should store öl and zon under one culture, switch the current culture to the other, and look up both again.

@@ -5,11 +5,13 @@
  * properties do no range checks, SetDefault writes values back, and ToString returns the type
  * name. CalcWidth stands apart: it takes the change that resized one column, applies the same
  * change to a second width, and clamps both results at zero. ControlSizes and MenuState keep named
- * entries in an ArrayList, sort it by each entry's string name before every binary search, and
- * then update a match in place or append a new entry. The classes share no state with each other.
+ * entries in an ArrayList sorted by each entry's string name, look names up by binary search, and
+ * then update a match in place or insert a new entry where it belongs. The classes share no state
+ * with each other.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Drawing;
 
@@ -2297,6 +2299,9 @@
 		/// private field names become part of the saved state.
 		/// </summary>
 		private ArrayList _controlData = new ArrayList();
+		// the culture the list is sorted under; it is not saved, so it is null after a load
+		[NonSerialized]
+		private CultureInfo _sortedFor;
 
 		public override string ToString() 
 		{
@@ -2312,46 +2317,39 @@
 		//*****************************************************************************			
 		public void SetContolSize(object name, Size size)
 		{
-			// binary search needs a sorted ArrayList, so we sort it first
-			_controlData.Sort(new SimpleStringComparer());
-		
-			// look for matching path
-			int dataFound = _controlData.BinarySearch(name, new SimpleStringComparer());
-			// A negative result from BinarySearch means the name is absent. Its complement is the
-			// insertion point, which is not used because the list is sorted again on the next
-			// call.
-			ControlSize csda = (dataFound >=0) ? 
-				(ControlSize)_controlData[dataFound] : 
-				null;
+			int dataFound = FindName(name);
+			// A negative result is the complement of the insertion point, so a new entry goes
+			// straight to its sorted place and the list stays in order.
+			if (dataFound < 0)
+			{
+				dataFound = ~dataFound;
+				// The stored key is the name's string form. So a name passed as any object is
+				// found later by any other object whose ToString gives the same text.
+				_controlData.Insert(dataFound, new ControlSize(name.ToString()));
+			}
 
 			// Updating the match in place keeps one entry per string key. For example, setting one
 			// name to 100x50 and then to 120x60 leaves a single entry that holds 120x60.
-			if (csda != null) 
-			{
-				csda.controlSize = size;
-				return;
+			((ControlSize)_controlData[dataFound]).controlSize = size;
+		}
+		//*****************************************************************************			
+		// returns the index of name, or the complement of its insertion point if it is absent
+		private int FindName(object name)
+		{
+			SimpleStringComparer comparer = new SimpleStringComparer();
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			// sort only after a load or when the culture, and so the order, has changed
+			if (!culture.Equals(_sortedFor))
+			{
+				_controlData.Sort(comparer);
+				_sortedFor = culture;
 			}
-
-			// if item not found in list, create a new one
-			csda = new ControlSize(name.ToString());
-			// The stored key is the name's string form. So a name passed as any object is found
-			// later by any other object whose ToString gives the same text.
-			csda.controlSize = size;
-			// Add puts the entry at the end, which can leave the list out of order. The next Set
-			// or Get call sorts the list before it searches, so the order is restored before it is
-			// relied on.
-			_controlData.Add(csda);
+			return _controlData.BinarySearch(name, comparer);
 		}
 		//*****************************************************************************			
 		public Size GetControlSize(object name)
 		{
-			// binary search needs a sorted ArrayList, so we sort it first
-			_controlData.Sort(new SimpleStringComparer());
-		
-			// look for matching path
-			int dataFound = _controlData.BinarySearch(name, new SimpleStringComparer());
-			// Every lookup first does a full sort, then a binary search. The sort leaves the list
-			// in sorted order, so repeated reads do not change which entry matches.
+			int dataFound = FindName(name);
 			ControlSize csda = (dataFound >=0) ? 
 				(ControlSize)_controlData[dataFound] : 
 				null;
@@ -2416,6 +2414,9 @@
 		/// most one entry, because SetMenuState updates a match rather than adding a second one.
 		/// </summary>
 		private ArrayList _controlData = new ArrayList();
+		// the culture the list is sorted under; it is not saved, so it is null after a load
+		[NonSerialized]
+		private CultureInfo _sortedFor;
 
 		public override string ToString() 
 		{
@@ -2440,42 +2441,41 @@
 		//*****************************************************************************			
 		public void SetMenuState(object name, bool state, Size size)
 		{
-			// binary search needs a sorted ArrayList, so we sort it first
-			_controlData.Sort(new SimpleStringComparer());
-		
-			// look for matching path
-			int dataFound = _controlData.BinarySearch(name, new SimpleStringComparer());
-			MenuItemStatus csda = (dataFound >=0) ? 
-				(MenuItemStatus)_controlData[dataFound] : 
-				null;
+			int dataFound = FindName(name);
+			// A negative result is the complement of the insertion point, so a new entry goes
+			// straight to its sorted place and the list stays in order.
+			if (dataFound < 0)
+			{
+				dataFound = ~dataFound;
+				// A new entry takes its name from name.ToString(). So on later calls, any object
+				// whose string form is the same text finds this entry.
+				_controlData.Insert(dataFound, new MenuItemStatus(name.ToString()));
+			}
 
 			// When a name matches, its expand flag and size are both replaced. A caller that wants
 			// to change only one of them has to pass the current value of the other.
-			if (csda != null) 
-			{
-				csda.expand = state; 
-				csda.controlSize = size;
-				return;
-			}
-
-			// if item not found in list, create a new one
-			csda = new MenuItemStatus(name.ToString());
-			// A new entry takes its name from name.ToString(). So on later calls, any object whose
-			// string form is the same text finds this entry.
+			MenuItemStatus csda = (MenuItemStatus)_controlData[dataFound];
 			csda.expand = state; 
 			csda.controlSize = size;
-			// The entry is added at the end without keeping the order. The next Set or Get call
-			// sorts the list again before it searches.
-			_controlData.Add(csda);
+		}
+		//*****************************************************************************			
+		// returns the index of name, or the complement of its insertion point if it is absent
+		private int FindName(object name)
+		{
+			SimpleStringComparer comparer = new SimpleStringComparer();
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			// sort only after a load or when the culture, and so the order, has changed
+			if (!culture.Equals(_sortedFor))
+			{
+				_controlData.Sort(comparer);
+				_sortedFor = culture;
+			}
+			return _controlData.BinarySearch(name, comparer);
 		}
 		//*****************************************************************************			
 		public MenuItemStatus GetMenuState(object name)
 		{
-			// binary search needs a sorted ArrayList, so we sort it first
-			_controlData.Sort(new SimpleStringComparer());
-		
-			// look for matching path
-			int dataFound = _controlData.BinarySearch(name, new SimpleStringComparer());
+			int dataFound = FindName(name);
 			// A match returns the live stored object, not a copy. Any change a caller makes to it
 			// stays in this MenuState.
 			MenuItemStatus csda = (dataFound >=0) ?
